With angles left out of the precision score, a truck stopped on the outlines but facing the wrong way still starts the forklift animation. Level designers need a per-checkpoint option that demands the right heading, switched off by default so existing checkpoints play as before.

EndZone decides whether the vehicle has arrived, and it asks only two things: that IsInFinishZoneStopped is true and that ParkingPrecision is at least requiredPrecision. Heading matters only as far as it is part of the score, and the angles in that score are optional. With includeAngleInCalculation off, a truck parked backwards on the cab outline can score as well as one parked correctly, so the forklift picks it up the wrong way round.

Turning includeAngleInCalculation on is the obvious alternative, but it answers a different question. It feeds angles into the score, so it probably also marks down a truck that is only slightly crooked, and the designer would have to retune requiredPrecision. What is missing is a plain yes or no on direction. I add a public requireFacingForward field beside includeAngleInCalculation and let EndZone return false when it is set and IsFacingBackwards reports true. Reusing that helper should keep the refusal in step with the TURN AROUND label, so the player is told why nothing happens.

Take a stopped vehicle with a ParkingPrecision of 1 and the default requiredPrecision of 0.7, turned 180 degrees from the outline. Today EndZone returns true. With the option set it returns false; with the option unset it still returns true. Turned only 10 degrees, the same vehicle passes either way. The check looks at the vehicle's own heading and not at its trailers, which suits a question about which way the truck came in.

The field defaults to false, so the WorldScene code that registers the ForkliftCheckpoint prefab needs no change. I leave the saved element parameters alone, so whether levels built from them need to carry this option still has to be checked. The comment at the top describes when the animation starts, so it has to mention the new condition. A test should pin down the reversed case with the option on and off, and a correctly facing truck with it on.

@@ -3,6 +3,7 @@
  * marked outlines to start a forklift animation. Once the vehicle is loaded, Update runs each
  * frame while this is the active waypoint. It measures speed and a precision score built from
  * distances and optional angles to the outlines. When the vehicle is stopped and precise enough,
+ * and is not facing away if requireFacingForward is set,
  * TriggerAnimation starts the forklift and disables Update. The forklift's AnimationEnded event
  * then calls WaitForAnimationFinish. The floating label moves from STOP to WAIT to GO as the
  * shared flags isActive and playedAnimation change, and it shows TURN AROUND when the vehicle
@@ -29,6 +30,12 @@
 		public GameObject timerObj;
 		public Vector3 textOffset;
 		public bool includeAngleInCalculation;
+		/// <summary>
+		/// When set, a vehicle turned more than 90 degrees away from the cab outline cannot start
+		/// the animation, however precisely it is parked. Unlike includeAngleInCalculation, this
+		/// leaves the precision score unchanged.
+		/// </summary>
+		public bool requireFacingForward = false;
 
 		private const string goText = "GO!";
 		private const string waitText = "WAIT!";
@@ -550,6 +557,13 @@
 
 		private bool EndZone()
 		{
+			// Refusing a reversed vehicle here sends Update to its other branch, which shows the
+			// TURN AROUND label while the vehicle stands in the zone.
+			if (requireFacingForward && IsFacingBackwards())
+			{
+				return false;
+			}
+
 			return IsInFinishZoneStopped && this.ParkingPrecision >= requiredPrecision;
 		}
 
